Once a reel spin has started, a player cannot hurry it. Each symbol makes its full number of wraps, then waits out the delay of its grid slot before it drops. Let callers cut a spin short by calling QuickStop on a symbol, and let them read CanQuickStop to know whether a call would still have an effect.

A hurried symbol must still show its real result and count as landed exactly once, so the stop sound and result display keep working. The shortened wrap count and drop time should be tunable in the inspector. Spins nobody hurries must behave as they do now.

A spin today has two fixed stretches of time, and nothing in this class can shorten either. The first is the wrapping: Update only ends the spin when turnNum has reached limitTurn, which defaults to 8. The second is the landing: the drop towards homePosition is started with SetDelay(delayTime), where the delay depends on the grid slot, and the fall itself takes 0.3 seconds. A player who wants the outcome has to sit through both, every round.

The need is therefore an early stop, and it has to respect what a landing means here. The header says that each landing decrements counters shared on GamePlayView, one per column and one overall, and that the last landing plays the stop sound or shows the result. Any shortcut that skips a landing, or performs it twice, leaves those counters wrong and the round without a proper end. So I want to shorten the existing path and never go around it.

StopMoveing looks like a candidate at first, because it clears canMove, resets turnNum and puts the symbol at homePosition. It never goes through Move, though, so it neither drops the result sprite nor leads to a landing that counts. Using it to hurry a spin would strand the round. I keep its meaning and give the early stop its own public method, QuickStop.

For a symbol that is still spinning, QuickStop only records a request. The next wrap check then compares turnNum with a smaller limit. Leaving the decision at the wrap matters visually: the symbol is already past endPosition there, so hiding it and restarting from the top does not make it vanish in the middle of the reel. It also keeps a single place where a spin ends.

I do not want the smaller limit to be zero. If a player presses right after the start, a reel that barely moves looks broken, so a quickTurn field with a default of 2 keeps a short visible spin. The effective limit is the smaller of quickTurn and limitTurn. If a scene sets limitTurn to 1, a hurried spin still ends at 1 and does not become longer than a normal one.

Take a press when turnNum is 3 and limitTurn is 8. Under the present condition the wraps that find 3, 4, 5, 6 and 7 all carry on, and the spin ends at the sixth wrap from then, the one that finds 8. With the request set, the limit is 2, so the very next wrap finds 3 and ends the spin. For a press while turnNum is 0, the wraps that find 0 and 1 pass and the third ends it, where today it takes the ninth.

The second stretch needs different handling, because by then the wrapping is over and the tween is already created. A symbol waiting in its delay has a tween that has not started to move. I hold a reference to that tween, and QuickStop kills it and starts a new drop with no delay. Kill without arguments does not run OnComplete in DOTween, so the abandoned tween never counts as a landing, and the new one counts once.

Completing the waiting tween outright is the obvious alternative, but then the symbol would jump to homePosition with no fall at all, and I would depend on how the library completes a tween that is still inside its delay. Starting a fresh drop keeps the motion recognisable and relies only on plain behaviour. It does mean the tween has to be created from two places, so the creation moves into a helper that takes the delay and the fall time, and the landing callback stays attached in one spot.

I also need to know when the wait is over. A symbol that is already falling should be left alone, since restarting it could make it land later than it would have. OnStart fires once, after the delay, so I clear the reference there. From then on QuickStop has nothing to hurry, and the fall and the bounce finish as they do today.

With ResultID 8, the last delay expression gives 0.2 plus 2 times 0.1, so 0.4 seconds, and the fall ends about 0.7 seconds after Move begins. If the press comes 0.1 seconds into that wait, the new drop starts at once and takes quickDropTime, 0.15 seconds by default, so the symbol reaches homePosition at about 0.25 seconds. If the press came earlier, during the wrapping, Move itself picks the zero delay and the short fall.

The request must not leak into the next spin. I clear it at the end of the branch that finishes a spin, after Move has had the chance to read it, and outside the timeKind check so that a symbol which only hides is reset too. Clearing it in OnDisable would be wrong, because SetActive(false) runs before Move in that branch and would erase the request too soon. StopMoveing clears it as well, since it abandons the spin.

CanQuickStop answers the question a button would ask. It is true for an active, spinning symbol without a pending request, and for one waiting in its delay. QuickStop checks the same property first, so a press on an idle or hidden symbol does nothing and cannot plant a request for later. A second press during the same spin is equally harmless.

TurnItemBar gathers its TurnItemControl children into an array, so the natural caller is probably something that loops over them and calls QuickStop on each. That still has to be wired up, and the caller should wait until ResultID holds the real slot and the result sprites are known, because a shortened spin reaches Move sooner. I state that condition in the comment on the method, as this class has no way to judge it.

A test should pin down that without QuickStop the limit is still limitTurn and the drop still uses the slot delay and 0.3 seconds. It should also call QuickStop while spinning, while waiting and while falling, and check that TurnTotalMount goes down by exactly one in each case. Finally, it should start a second spin after a hurried one and confirm that it runs its full length.

@@ -6,6 +6,11 @@
  * grid slot. It then decrements counters shared on GamePlayView, one per column and one overall,
  * so the last landing in a column plays the stop sound and the last landing overall shows the
  * result.
+ *
+ * QuickStop shortens this. A symbol that still spins stops once turnNum reaches quickTurn instead
+ * of limitTurn, then drops without the grid slot delay. A symbol that waits for its delay drops at
+ * once. Both drops take quickDropTime seconds. A symbol that already falls or bounces lands as
+ * usual. Every landing still decrements the counters once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +34,16 @@
 
         private float speed = 50f;//转动速度
         public int limitTurn = 8;//限制循环数
+
+        // Replaces limitTurn after QuickStop, so that a very early call still shows a short spin.
+        // A smaller limitTurn wins.
+        public int quickTurn = 2;
+        // Seconds the drop takes after QuickStop.
+        public float quickDropTime = 0.15f;
+
+        private bool quickStop = false;//QuickStop was called during this spin
+        private Tween waitTween;//drop that is still in its delay, otherwise null
+
         void Awake()
         {
             gamePlayView = ColorfulGameController.Instance.GetViewPage<GamePlayView>(PageEnum.GamePlayView);
@@ -46,10 +61,54 @@
 
         public void StopMoveing()
         {
+            quickStop = false;
             canMove = false;
             turnNum = 0;
             transform.localPosition = homePosition.localPosition;
         }
+
+        // True while QuickStop can still shorten the spin or the wait before the drop.
+        public bool CanQuickStop
+        {
+            get
+            {
+                bool spinning = canMove && isActiveAndEnabled;
+                return (spinning && !quickStop) || waitTween != null;
+            }
+        }
+
+        // Hurries this symbol to its result. Call it only when ResultID and the result sprites are
+        // set for this spin, because Move may read them at the next wrap. Does nothing when
+        // CanQuickStop is false.
+        public void QuickStop()
+        {
+            if (!CanQuickStop)
+            {
+                return;
+            }
+
+            if (waitTween != null)
+            {
+                // Kill does not run OnComplete, so only the new drop counts as a landing.
+                waitTween.Kill();
+                Drop(0, quickDropTime);
+                return;
+            }
+
+            // Update ends the spin at a wrap, where the symbol is off screen.
+            quickStop = true;
+        }
+
+        // Value of turnNum at which the current spin ends.
+        int GetTurnLimit()
+        {
+            if (quickStop)
+            {
+                return Mathf.Min(quickTurn, limitTurn);
+            }
+            return limitTurn;
+        }
+
         void Move()
         {
             transform.position = startPosition.position;
@@ -77,7 +136,21 @@
                 delayTime += (0.2f + (ResultID / 3) * 0.1f);
             }
 
-            transform.DOMove(homePosition.position, 0.3f).SetEase(Ease.Linear).SetDelay(delayTime).OnComplete(() => 
+            if (quickStop)
+            {
+                Drop(0, quickDropTime);
+            }
+            else
+            {
+                Drop(delayTime, 0.3f);
+            }
+        }
+
+        // Drops the symbol into homePosition after delayTime seconds and counts the landing.
+        void Drop(float delayTime, float dropTime)
+        {
+            // OnStart runs when the delay is over. From then on QuickStop leaves the drop alone.
+            waitTween = transform.DOMove(homePosition.position, dropTime).SetEase(Ease.Linear).SetDelay(delayTime).OnStart(() => waitTween = null).OnComplete(() => 
                 {
                     // After landing, a dip of 30 units and back makes a bounce before the counters
                     // are updated.
@@ -118,7 +191,7 @@
                 // Random.Range with int arguments excludes 10, so sprites 0 to 9 appear while
                 // spinning.
                 image.sprite = ColorfulLocalResuorces.Instance.FruitsSprite[Random.Range(0, 10)];
-                if (turnNum >= limitTurn)
+                if (turnNum >= GetTurnLimit())
                 {
                     transform.localPosition = homePosition.localPosition;
                     gameObject.SetActive(false);
@@ -128,6 +201,8 @@
                     {
                         Move();
                     }
+                    // Cleared only now because Move reads it.
+                    quickStop = false;
                 }
                 turnNum++;
             }
